Binding a view model value to a view component's property fails when the component's class overrides only the getter of that property. In C# the property can still be assigned, because the setter is inherited, yet the binding treats it as if it could not be written. Such properties should be bindable like any other, with the value going through the inherited setter. Properties that really cannot be written must stay unbindable, and bindings that work today must keep their target.

ViewComponentPropertyInfo takes the component's runtime type, lists its public instance properties and returns the first one whose name matches and whose CanWrite is true. The trouble is what CanWrite means. It describes the accessors declared on that particular PropertyInfo, not whether an assignment compiles. When a subclass overrides only the get accessor, reflection reports the subclass's property with no setter and leaves out the base property it overrides. The filter then drops the only candidate and the lookup returns null.

Take a base component with `public virtual string Caption { get; set; }` and a subclass with `public override string Caption { get { ... } }`. With the subclass as the view component and "Caption" as the name, the present lookup finds one property called Caption, sees CanWrite false and yields null, and OnViewModelChanged would call SetValue on that null. With the new lookup the same input still has no directly writable candidate, so it goes from the getter to its base definition, reaches the base component's Caption, finds its public setter and returns that property. If the base component itself is bound, the first step matches under both versions and the result is the same.

I keep the existing choice as the first step and consult the overridden declaration only when it finds nothing. Walking the class hierarchy from scratch would be another way, but it could pick a different property where a subclass redeclares one with another type, and that would quietly change bindings that work now. Falling back only from null means that every lookup that succeeds today returns the same property.

GetBaseDefinition leads straight to the class that first declared the virtual getter. In C# an override cannot add an accessor that the original lacks, so if a setter exists at all, the original declaration has it, and intermediate classes need no search. Calling SetValue through that base PropertyInfo still dispatches virtually, so a setter overridden somewhere between the two classes is the one that runs. The property type is also the same, since a property with a setter cannot change its type in an override, so a type comparison against the returned property stays meaningful.

Some cases must remain null. A plain read-only property is its own base definition, so the fallback looks at the same declaration and finds no setter. A read-only property declared with `new` is not an override, so its getter does not lead to the hidden base property, which matches what C# allows. In the fallback I ask for a public setter instead of CanWrite, because CanWrite is also true for a protected or private one, and a getter-only override over a protected setter should not start being written from outside. The first step keeps its CanWrite test, since tightening it could break existing bindings and is a separate question.

The validation summary says only that the property must exist and take the values, so I reword it to state that the setter may come from an overridden property. A test should pin down the getter-only override, including that a setter overridden in an intermediate class receives the value, and should check that a plain read-only property, a `new` read-only property of the same type and an override over a protected setter all still resolve to null.

@@ -22,15 +22,29 @@
         /// </summary>
         protected override bool CheckPropertyCondition(PropertyInfo propertyInfo) => true;
 
-        protected PropertyInfo ViewComponentPropertyInfo =>
-            ViewComponentField && !string.IsNullOrEmpty(ViewComponentProperty)
-                ? ViewComponentField.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                    .FirstOrDefault(p => p.Name == ViewComponentProperty && p.CanWrite)
-                : null;
+        /// <summary>
+        /// The property the value is written to, or null if the view component has no such
+        /// writable property.
+        /// </summary>
+        protected PropertyInfo ViewComponentPropertyInfo
+        {
+            get
+            {
+                if (!ViewComponentField || string.IsNullOrEmpty(ViewComponentProperty))
+                {
+                    return null;
+                }
+                var candidates = ViewComponentField.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                    .Where(p => p.Name == ViewComponentProperty)
+                    .ToArray();
+                return candidates.FirstOrDefault(p => p.CanWrite)
+                    ?? candidates.Select(FindOverriddenWritableProperty).FirstOrDefault(p => p != null);
+            }
+        }
 
         /// <summary>
-        /// Besides the view model's property, the view component's property must exist and take
-        /// the view model's values.
+        /// Besides the view model's property, the view component's property must exist, have a
+        /// setter (its own or that of the property it overrides) and take the view model's values.
         /// </summary>
         protected override bool ValidateViewModelProperty(Tuple<Component, string> tuple, ref string errorMessage, ref InfoMessageType? messageType)
         {
@@ -49,6 +63,22 @@
             return true;
         }
 
+        /// <summary>
+        /// An override of the getter alone is reported without a setter, although the inherited
+        /// one still applies. The setter is then found where the property was first declared.
+        /// </summary>
+        private static PropertyInfo FindOverriddenWritableProperty(PropertyInfo property)
+        {
+            var getter = property.GetGetMethod();
+            if (getter == null)
+            {
+                return null;
+            }
+            return getter.GetBaseDefinition().DeclaringType
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(p => p.Name == property.Name && p.GetSetMethod() != null);
+        }
+
         protected override void OnViewModelChanged()
         {
             ViewComponentPropertyInfo.SetValue(ViewComponent, ViewModelPropertyInfo.GetValue(ViewModel));
